A logger that the active profile silences can still break the code that calls it. When a formatting call such as `Trace`, `Debug`, `Info`, `Warn`, `Error` or `Fatal` has a placeholder with no matching argument, it throws `FormatException` even though nothing would be logged. The arguments are also turned into text for a message that is then thrown away. A silenced logger should neither format its message nor fail on a bad one, with or without a color. Loggers the profile lets through must behave as they do today, including the exception for a malformed message.

Every level method that takes `params object[] args` calls `string.Format(message, args)` while building the argument list for `log`. The profile is asked only inside `log`, through `WillLog(this.name)`. C# evaluates arguments before entering the method, so the message is always complete, or has already thrown, by the time the logger finds out whether it may speak. The comment on `Trace` even says so: the `FormatException` comes before the profile is consulted.

That order defeats the point of silencing a logger. Take a logger that the profile rejects and the call `Trace("hp {0} of {1}", 5)`. Today `string.Format` finds no value for index 1 and throws `FormatException` into the caller, although `log` would have returned without output. With the check first, the call simply returns. If the profile accepts the same logger, the exception appears both now and afterwards, since the message really has to be built.

The second example has no mistake in it. `Info("target {0}", target)` on a silenced logger currently runs `target.ToString()` and allocates a string, only for `log` to drop it. If that `ToString` is slow, or itself throws, the caller pays for a line nobody will read. Under the new order `target` is never converted. On an accepted logger the text is the same as before, because the same `string.Format` call receives the same two values.

The cause is where the formatting happens, so I want the raw message and the argument array to travel past the check. A try/catch around `string.Format` in each method would hide the exception, but it would also hide it for active loggers, where a malformed message is worth noticing, and it would still do the wasted conversion. Testing the profile in each level method and again in `log` would read `activeProfile` twice per accepted call. The comment there warns that before the JSON is loaded the getter returns a new default profile and may add a component, so I want exactly one read per call, as now.

That leads to a small split. `willLog` holds the profile test, `logFormat` asks it and only then formats, and `log` asks it for messages that are already finished text. Both hand over to `emit`, which builds the hashtable and raises `OnLog` without another check. I considered giving `log` an optional `args` parameter that means "format me" when it is not null, but then an explicitly null array would be taken for plain text, whereas `string.Format` rejects it with `ArgumentNullException` today. A separate method keeps that case intact for active loggers.

All eight formatting methods have to change together: one for each of the six levels, plus the color variants of `Trace` and `Debug`. Leaving one behind would make the behaviour depend on the level, which is worse than the present consistent flaw. The color variants still call `color.ToString()` up front. That only fetches a name, and a null color fails there exactly as it does now, which I leave alone. Plain string messages keep going through `log` and stay unformatted, which matters because the static log wrapper passes its text on as a single string.

No public signature moves. The one thing a caller can notice is that a silenced logger no longer throws formatting exceptions or touches its arguments. The header and the comment on `Trace` both describe the old order, so they need new wording. The note about the `activeProfile` getter belongs with `willLog`, where the read now takes place.

A test should use a profile that rejects the logger's name and an argument whose `ToString` counts its calls. For each of the eight methods it should see no exception from a missing placeholder value, a count of zero and no `OnLog` event. With an accepting profile it should pin the formatted text, the color entry where one is given, and the `FormatException` for the malformed message.

@@ -1,7 +1,7 @@
 /*
- * Provides a named Logger whose level methods build a message and pass it through the active
- * profile of LogProfileManager, then raise OnLog with a LogInfomation for subscribers to output.
- * Filtering in log goes by the logger's name only; the level is just carried along in
+ * Provides a named Logger whose level methods ask the active profile of LogProfileManager before
+ * formatting a message, then raise OnLog with a LogInfomation for subscribers to output.
+ * Filtering goes by the logger's name only; the level is just carried along in
  * LogInfomation. MsgColor is a fixed set of color names that travel in the info's hashtable under
  * the key "color". Assert throws NLogAssertException instead of logging.
  */
@@ -71,12 +71,12 @@
         public string name { get; private set; }
 
         /// <summary>
-        /// message is a composite format string, so a placeholder index beyond args throws
-        /// FormatException before the profile is consulted.
+        /// message is a composite format string, formatted only when the profile lets this logger
+        /// through; a placeholder index beyond args then throws FormatException.
         /// </summary>
         public void Trace(string message, params object[] args)
         {
-            log(LogLevel.Trace, string.Format(message, args));
+            logFormat(LogLevel.Trace, message, args);
         }
 
         /// <summary>
@@ -89,12 +89,12 @@
 
         public void Trace(string message, MsgColor color, params object[] args)
         {
-            log(LogLevel.Trace, string.Format(message, args), color.ToString());
+            logFormat(LogLevel.Trace, message, args, color.ToString());
         }
 
         public void Debug(string message, params object[] args)
         {
-            log(LogLevel.Debug, string.Format(message, args));
+            logFormat(LogLevel.Debug, message, args);
         }
 
         public void Debug(string message, MsgColor color)
@@ -104,28 +104,28 @@
 
         public void Debug(string message, MsgColor color, params object[] args)
         {
-            log(LogLevel.Debug, string.Format(message, args), color.ToString());
+            logFormat(LogLevel.Debug, message, args, color.ToString());
         }
 
         public void Info(string message, params object[] args)
         {
-            log(LogLevel.Info, string.Format(message, args));
+            logFormat(LogLevel.Info, message, args);
         }
 
 
         public void Warn(string message, params object[] args)
         {
-            log(LogLevel.Warn, string.Format(message, args));
+            logFormat(LogLevel.Warn, message, args);
         }
 
         public void Error(string message, params object[] args)
         {
-            log(LogLevel.Error, string.Format(message, args));
+            logFormat(LogLevel.Error, message, args);
         }
 
         public void Fatal(string message, params object[] args)
         {
-            log(LogLevel.Fatal, string.Format(message, args));
+            logFormat(LogLevel.Fatal, message, args);
         }
 
         /// <summary>
@@ -180,12 +180,30 @@
         /// Each call reads LogProfileManager.Instance.activeProfile; before the JSON is loaded that
         /// getter returns a new default profile and may add a DebugLogAppender component.
         /// </summary>
+        private bool willLog()
+        {
+            //log profile check            
+            return LogProfileManager.Instance.activeProfile.WillLog(this.name);
+        }
+
+        /// <summary>
+        /// Formats only after the profile check, so a silenced logger never touches args.
+        /// </summary>
+        private void logFormat(LogLevel logLvl, string message, object[] args, string color = "")
+        {
+            if (willLog())
+            { emit(logLvl, string.Format(message, args), color); }
+        }
+
         private void log(LogLevel logLvl, string message, string color = "")
         {
-            //log profile check            
-            if (LogProfileManager.Instance.activeProfile.WillLog(this.name) == false)
-                return;
-
+            if (willLog())
+            { emit(logLvl, message, color); }
+        }
+
+        // Does not ask the profile; log and logFormat have done so already.
+        private void emit(LogLevel logLvl, string message, string color)
+        {
             //组建logInfo数据
             Hashtable hash = new Hashtable();
             // Only a non-empty color is stored, so a missing "color" key means no color was given.
